Deleting a sub-form only sets a flag on its row, yet nothing offers a way back. Once deleted, the sub-form is missing from the sub-form list and cannot be opened by id, so a mistaken deletion means building the questions again as a new form, apart from the answers already given. Staff should be able to see which sub-forms are deleted, open one to check it, and put it back in use under the same id. The pre-registration form stays outside this, and existing listing, opening and deleting must behave as they do today.

TryDelete is a soft delete: it sets Apagado to 1 on a row that has PreInscricao = 0 and Apagado = 0, and it touches nothing else. Everything needed to bring the sub-form back therefore survives in the table. What is missing is a way to use it. GetAllSubFormulariosSimples filters on Apagado = 0, and GetById calls Ler without asking for deleted forms, so after the deletion the service neither lists the form nor opens it, and no counterpart to TryDelete clears the flag.

Three things are needed for this to be usable: finding the deleted sub-forms, looking at one, and restoring it. For the first two I prefer an optional parameter on the existing methods to a second pair of readers, since the query, the ordering and the result type are the same. The management controller and module call GetAllSubFormulariosSimples with no argument, and CandidaturasController and CandidaturasModule call GetById with just the id. With both parameters defaulting to false, those calls compile unchanged and still get live forms only.

The two parameters deliberately mean different things. On the listing, apagados selects the deleted sub-forms instead of the live ones. QuestionarioSimples is filled from Id and Titulo only, so a mixed list would give the caller no means of telling which entries can be restored. On GetById, comApagados widens the lookup to include deleted forms, because a caller opening one id only wants it found. Ler takes that flag as its third argument, so GetById merely has to pass it along.

Restoring is the same update as deleting with the flag reversed, so I put the statement in one private method, MarcarApagado, which both public methods call. Its condition is Apagado <> @apagado: when deleting it matches only rows at 0, and when restoring only rows at 1. Copying the whole statement into a second method would work too, but the PreInscricao = 0 guard would then live in two places and could drift apart. That guard matters for restoring as well, since bringing back a flagged pre-registration row could leave two live ones.

Take sub-form 12, titled "Transporte" and live. Today TryDelete(12) updates one row and returns ok; afterwards GetById(12) gives "Formulário não encontrado." and the list omits it, with no further step available. With the new code those results are the same, but GetAllSubFormulariosSimples(true) includes 12, GetById(12, true) returns its questions, and TryRestore(12) updates one row and returns ok. The plain list then shows it again.

Repeating either operation has to stay an error. A second TryDelete(12) matches no row and keeps its present message, "O formulário não existe ou é o de pré-inscrição." A second TryRestore(12) also matches no row, because Apagado is already 0, and it answers "O formulário não existe ou não está apagado." An unknown id ends the same way in each method. I do not refuse a restore when a live sub-form has the same title: the row keeps its own id, and the user can rename either form.

There is one consequence outside the management screens. GetDadosParaResponderByComunicacao reads the form through Ler, which skips deleted ones, so a communication whose sub-form was deleted cannot be answered. After a restore the same communication finds its form again, which is what undoing a mistaken deletion should mean. The comment there says such a form can no longer be answered, which stops being entirely true, so it has to mention restoring. The file's opening comment also describes TryDelete and should cover the new operation.

A test should pin the round trip: delete a sub-form, find it only in the deleted list, open it with the flag and not without it, restore it, and check that id, title and questions are unchanged. It should also cover restoring a live sub-form, an unknown id and a pre-registration row, all of which must fail and change nothing. One more case worth having is a communication that becomes answerable again after the restore. It still has to be checked that the database provider sends the boolean parameter as 0 or 1, which the comparison with Apagado relies on.

@@ -3,7 +3,8 @@
  * deserialises one row, and LerPreInscricao finds the live pre-registration form. The public
  * readers add the system questions whose answers become the application's fields. TrySave gives
  * new questions ids, refuses duplicates and writes the JSON, sending a pre-registration save to
- * the existing form; TryDelete only flags a sub-form as deleted.
+ * the existing form; TryDelete only flags a sub-form as deleted, and TryRestore takes the flag
+ * off again. Deleted sub-forms can be listed and read only when the caller asks for them.
  */
 using Dapper;
 using galnevex.Services.Candidaturas.Models;
@@ -87,11 +88,12 @@
             }
         }
 
-        public static Result<Questionario> GetById(int id)
-        {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                var questionario = Ler(db, id);
+        /// <summary>One form by id; a deleted one is found only when comApagados is true.</summary>
+        public static Result<Questionario> GetById(int id, bool comApagados = false)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                var questionario = Ler(db, id, comApagados);
                 return questionario == null ? Result<Questionario>.FromError("Formulário não encontrado.") : Result<Questionario>.FromOk(questionario);
             }
         }
@@ -116,8 +118,8 @@
                 var dados = db.Query<DadosResponder>(@"SELECT d.Fk_Candidatura AS IdCandidatura, c.Nome, d.Respondido, m.Fk_Formulario AS IdFormulario
                     FROM CandidaturaComunicacaoDestinatario d JOIN CandidaturaComunicacao m ON m.Id = d.Fk_Comunicacao
                     JOIN Candidatura c ON c.Id = d.Fk_Candidatura WHERE d.Id = @idComunicacao AND c.Ativa = 1", new { idComunicacao }).FirstOrDefault();
-                // Ler skips deleted forms, so a sub-form deleted after sending can no longer be
-                // answered.
+                // Ler skips deleted forms, so a sub-form deleted after sending cannot be answered
+                // unless it is restored.
                 if (dados?.IdFormulario != null) dados.Questionario = Ler(db, dados.IdFormulario.Value);
                 // No row, no form on the communication and a deleted form all end in this same
                 // error.
@@ -166,23 +168,39 @@
             }
         }
 
-        public static List<QuestionarioSimples> GetAllSubFormulariosSimples()
-        {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                return db.Query<QuestionarioSimples>("SELECT Id, Titulo FROM CandidaturaFormulario WHERE PreInscricao = 0 AND Apagado = 0 ORDER BY Titulo").ToList();
+        /// <summary>The sub-forms by title: the live ones, or only the deleted ones when apagados is true.</summary>
+        public static List<QuestionarioSimples> GetAllSubFormulariosSimples(bool apagados = false)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // Never both kinds together, since the simple model does not say which are deleted.
+                return db.Query<QuestionarioSimples>("SELECT Id, Titulo FROM CandidaturaFormulario WHERE PreInscricao = 0 AND Apagado = @apagados ORDER BY Titulo",
+                    new { apagados }).ToList();
             }
         }
 
         /// <summary>Deletes a sub-form; its answers stay with the applications.</summary>
         public static Result TryDelete(int id)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // Only a live sub-form matches; a pre-registration or already deleted form updates
-                // 0 rows and gives the error. Only a flag changes, so answers stay.
-                return db.Execute("UPDATE CandidaturaFormulario SET Apagado = 1 WHERE Id = @id AND PreInscricao = 0 AND Apagado = 0", new { id }) == 1
-                    ? Result.FromOk() : Result.FromError("O formulário não existe ou é o de pré-inscrição.");
+            // Only a live sub-form matches; a pre-registration or already deleted form gives the error.
+            return MarcarApagado(id, true) ? Result.FromOk() : Result.FromError("O formulário não existe ou é o de pré-inscrição.");
+        }
+
+        /// <summary>Puts a deleted sub-form back in use, with the same id and questions.</summary>
+        public static Result TryRestore(int id)
+        {
+            // Only a deleted sub-form matches; a live or pre-registration form gives the error.
+            return MarcarApagado(id, false) ? Result.FromOk() : Result.FromError("O formulário não existe ou não está apagado.");
+        }
+
+        /// <summary>Sets or clears a sub-form's deleted flag; false when no row needed the change.</summary>
+        static bool MarcarApagado(int id, bool apagado)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // Only the flag changes, so answers stay. The pre-registration form never matches.
+                return db.Execute("UPDATE CandidaturaFormulario SET Apagado = @apagado WHERE Id = @id AND PreInscricao = 0 AND Apagado <> @apagado",
+                    new { id, apagado }) == 1;
             }
         }
 
